The arrow component works out where its line starts and ends, and which way it points, in two separate places: once when painting and once when computing the rectangle that covers the arrow. The two copies are written differently, so a change to one line type can easily reach only one of them, and the rectangle would then no longer match what is drawn. We want that calculation to exist once and serve both. Drawn output, the returned rectangle, public members and behaviour for unknown line types must all stay exactly as they are.

The starting point is that paintMySelf and XHKq both open with the same question: given the line type from Xwabq and the box size in xQrQ and xRrQ, where does the line begin, where does it end, and what is the unit vector between the two? Each answers it with its own switch, followed by its own copy of the length, cosAngle and sinAngle lines. The summary on XHKq even says that it uses the same endpoint choice as paintMySelf, but nothing enforces that promise.

The copies are also spelled differently, which makes the duplication harder to check than a plain repeat. paintMySelf assigns all four coordinates in every case, starting from x and y. XHKq initialises left and top to 0.0 and lets each case fill in right and bottom, with type 3 rewriting top afterwards. Someone comparing them has to work through type 3 on paper to see that they agree, since one sets bottom from y and the other sets it from top.

The cost of drift is concrete. If a line type is adjusted in the painting switch and not in the other one, XHKq returns a box for a line that is not the one drawn. Callers of XHKq probably use that box to decide how much area the component occupies, so the likely symptom is clipped or stale arrow heads, which is awkward to trace back to a switch in a different method.

The two versions differ in only one real input: where the box sits. Painting puts its top-left at (x, y), and XHKq puts it at the origin. So one private method taking x and y, and handing back both ends plus the unit vector, covers both uses. I call it getLineGeometry. paintMySelf passes its own x and y through, and XHKq passes 0.0 and 0.0.

I keep the shorter of the two switches as the shared one. With left and top preset to x and y, most cases only need right and bottom, and the slash case still works because bottom takes the value of top before top is moved down by xRrQ. This way the switch that XHKq has today stays almost word for word as the body of the new method, and XHKq itself becomes a method that asks for the geometry and then deals with the heads.

The default case is the one trap. In paintMySelf an unrecognised type sets all four coordinates to 0.0 regardless of x and y. In XHKq the default only sets right and bottom, which is enough there because left and top are already 0.0. Once left and top come from x and y, that shortcut is wrong, so the shared default has to reset left and top as well. A short comment there records the rule.

It is worth seeing what would happen otherwise. Take an unknown type painted at (10, 20). Today every coordinate is 0, the length is 0, and both components of the unit vector are 0 divided by 0, which is NaN for doubles. Without the reset, left and top would stay 10 and 20 while right and bottom are 0, giving a length of about 22.36 and a real direction, so a stray line towards the origin would become possible. With the reset, the zeros and the NaN values come out as they do now.

For an ordinary case, take type 3 painted at (10, 20) with xQrQ 30 and xRrQ 40. The present painting switch gives left 10, bottom 20, right 40 and top 60. The length is 50, cosAngle is 0.6 and sinAngle is -0.8. In the shared method left starts at 10 and top at 20, bottom takes 20, right becomes 40 and top becomes 60. The same three expressions then run on the same values, so the result is identical down to the last bit and not merely close.

The same arrow seen from XHKq has its box at the origin. Today that gives left 0, top 40, right 30 and bottom 0, again with 0.6 and -0.8. Calling the shared method with 0.0 for both arguments presets left and top to exactly what the two initialisers hold at present, so every later step is the same arithmetic. The box corner moves between the two callers while the direction does not, which is what I would expect of a single calculation used twice.

I considered having only the endpoints shared and leaving the length and unit vector in each method. That would still leave two copies of the normalisation, and the vector is derived from nothing but the four coordinates, so it belongs with them. Including it also means neither caller needs a length variable any more; it becomes a local of the shared method, which is the only place that uses it.

I also considered having XHKq call something that returns a small geometry object, or storing the values in fields. A new type seems heavy for six doubles that live for one call, and fields would add state to a component that has to be kept in step with its size and type. Out parameters are plain, allocate nothing, and let the compiler insist that every case assigns every value. I declare the locals beforehand, one per line, as both methods already do.

The comments need some care. The one inside the slash case speaks of the start as (0, xRrQ) and compares it with paintMySelf at the origin, which stops being true once the box can be anywhere, so it has to be stated in terms of x and y. The explanation of start and end now sits above painting's switch and belongs with the shared method. The worked example about the unit vector stays in paintMySelf, directly above the call, because it explains the values the rest of that method uses.

The head shapes themselves are left alone. According to its summary XHKq follows the same head geometry as painting, so there is probably more to share there, but that is a separate and larger step with its own risks, such as vertex order. Nothing a caller sees is affected here: paintMySelf and XHKq keep their signatures, the new method is private, and the early return ahead of painting's switch still comes before any geometry is computed.

A test should pin down agreement between the two methods. For each of the line types 1 to 4, I would paint onto a recording surface at the origin and compare the shaft ends and head points with the rectangle from XHKq, then paint at a nonzero position and check that everything shifts by exactly that amount. One further case with a type outside 1 to 4, also at a nonzero position, should confirm that both ends still land on 0, since that is the behaviour most easily lost.

@@ -101,7 +101,6 @@
             double startY;
             double endX;
             double endY;
-            double length;
             double cosAngle;
             double sinAngle;
             int arrowType;
@@ -117,52 +116,6 @@
             {
                 return;
             }
-            // (left, top) is where the line starts and (right, bottom) where it ends. For type 3,
-            // top gets the larger value, so the line runs from (x, y + xRrQ) to (x + xQrQ, y). Any
-            // other type puts both points at 0.
-            switch (Xwabq())
-            {
-                case 1:
-                    {
-                        left = x;
-                        top = y;
-                        right = left + xQrQ;
-                        bottom = top;
-                        break;
-                    }
-                case 2:
-                    {
-                        left = x;
-                        top = y;
-                        right = left;
-                        bottom = top + xRrQ;
-                        break;
-                    }
-                case 3:
-                    {
-                        left = x;
-                        bottom = y;
-                        right = left + xQrQ;
-                        top = bottom + xRrQ;
-                        break;
-                    }
-                case 4:
-                    {
-                        left = x;
-                        top = y;
-                        right = left + xQrQ;
-                        bottom = top + xRrQ;
-                        break;
-                    }
-                default:
-                    {
-                        left = 0.0;
-                        top = 0.0;
-                        right = 0.0;
-                        bottom = 0.0;
-                        break;
-                    }
-            }
             // Only the start or end point of a headed end is assigned below. An unused one stays 0
             // and is never read for that direction.
             startX = 0.0;
@@ -172,9 +125,7 @@
             // (cosAngle, sinAngle) is the unit vector from (left, top) to (right, bottom), and
             // (-sinAngle, cosAngle) is perpendicular to it. For example, left 0, top 0, right 100,
             // bottom 0 gives length 100, cosAngle 1, sinAngle 0.
-            length = Math.Sqrt((double)((right - left) * (right - left) + (bottom - top) * (bottom - top)));
-            cosAngle = (right - left) / length;
-            sinAngle = (bottom - top) / length;
+            getLineGeometry(x, y, out left, out top, out right, out bottom, out cosAngle, out sinAngle);
             arrowType = XKKq();
             arrowDirection = XIKq();
             arrowLen = XJKq();
@@ -351,6 +302,59 @@
         }
 
         /// <summary>
+        /// Works out the line for a box whose top-left is at (x, y): it starts at (left, top), ends
+        /// at (right, bottom), and (cosAngle, sinAngle) is the unit vector from start to end.
+        /// </summary>
+        private void getLineGeometry(double x, double y, out double left, out double top, out double right, out double bottom, out double cosAngle, out double sinAngle)
+        {
+            double length;
+            left = x;
+            top = y;
+            switch (Xwabq())
+            {
+                case 1:
+                    {
+                        right = left + xQrQ;
+                        bottom = top;
+                        break;
+                    }
+                case 2:
+                    {
+                        right = left;
+                        bottom = top + xRrQ;
+                        break;
+                    }
+                case 3:
+                    {
+                        // For the slash type, the line's start is (x, y + xRrQ) and its end
+                        // (x + xQrQ, y), so top gets the larger value.
+                        bottom = top;
+                        right = left + xQrQ;
+                        top = bottom + xRrQ;
+                        break;
+                    }
+                case 4:
+                    {
+                        right = left + xQrQ;
+                        bottom = top + xRrQ;
+                        break;
+                    }
+                default:
+                    {
+                        // Any other type puts both points at 0, wherever the box is.
+                        left = 0.0;
+                        top = 0.0;
+                        right = 0.0;
+                        bottom = 0.0;
+                        break;
+                    }
+            }
+            length = Math.Sqrt((double)((right - left) * (right - left) + (bottom - top) * (bottom - top)));
+            cosAngle = (right - left) / length;
+            sinAngle = (bottom - top) / length;
+        }
+
+        /// <summary>
         /// Returns the box, at the origin, that covers the line and any head points lying outside
         /// it. It uses the same endpoint choice and head geometry as paintMySelf, but the thickness
         /// is not checked.
@@ -360,60 +364,21 @@
             // Built from (0, 0, xQrQ, xRrQ). Every line end is a corner of this box, so the tips
             // are never passed in; only the barb, base and outline points are added.
             zbjZ rect = new zbjZ(0.0, 0.0, xQrQ, xRrQ);
-            double left = 0.0;
-            double top = 0.0;
+            double left;
+            double top;
             double right;
             double bottom;
             double startX;
             double startY;
             double endX;
             double endY;
-            double length;
             double cosAngle;
             double sinAngle;
             int arrowType;
             int arrowDirection;
             double arrowLen;
             double angle;
-            switch (Xwabq())
-            {
-                case 1:
-                    {
-                        right = left + xQrQ;
-                        bottom = top;
-                        break;
-                    }
-                case 2:
-                    {
-                        right = left;
-                        bottom = top + xRrQ;
-                        break;
-                    }
-                case 3:
-                    {
-                        // For the slash type, the line's start is (0, xRrQ) and its end (xQrQ, 0),
-                        // the same corners paintMySelf uses at the origin.
-                        bottom = top;
-                        right = left + xQrQ;
-                        top = bottom + xRrQ;
-                        break;
-                    }
-                case 4:
-                    {
-                        right = left + xQrQ;
-                        bottom = top + xRrQ;
-                        break;
-                    }
-                default:
-                    {
-                        right = 0.0;
-                        bottom = 0.0;
-                        break;
-                    }
-            }
-            length = Math.Sqrt((double)((right - left) * (right - left) + (bottom - top) * (bottom - top)));
-            cosAngle = (right - left) / length;
-            sinAngle = (bottom - top) / length;
+            getLineGeometry(0.0, 0.0, out left, out top, out right, out bottom, out cosAngle, out sinAngle);
             arrowType = XKKq();
             arrowDirection = XIKq();
             arrowLen = XJKq();
